The serial-port settings on this panel always offer RS485 every rate up to 115200 baud. On a site with long RS485 runs, an operator can pick a speed the wiring cannot carry. Let the hosting code set a ceiling through an integer property, MaxRS485BaudRate. Zero, the default, keeps today's full list, and a positive value too low to leave any rate should be refused.

ShowSerialSettings fills two dictionaries that map an SDK enum value to the text shown in the list. The RS485 one is written out by hand with the same seven rates as the RS232 one, from 2400 to 115200. Nothing in that code consults a setting, so whoever creates the panel has no say in what is offered for RS485. That port is the one most likely to run over long shared cabling, where the upper rates may be unusable.

I put the ceiling on the panel as a public property, because the lists are built here and the host already holds the panel. An overridable method returning the list would also work, but it would demand a subclass just to express one number. The RS485 list can then be drawn from the RS232 dictionary, keeping each entry whose rate fits under the ceiling. That also removes the second copy of the seven rates. The comparison has to use the text, parsed with the invariant culture, because the key is an enum value and not a speed. RS232 is left uncapped, since the need concerns RS485 only.

With the property untouched, it is zero and every entry is copied, so RS485 still gets 2400, 4800, 9600, 19200, 38400, 57600 and 115200 under the same keys. With 19200 set, the present code would have no way to honour it and would offer all seven; the new code offers 2400, 4800, 9600 and 19200, the limit itself included. A value between two rates is harmless: 10000 leaves 2400, 4800 and 9600.

The awkward input is a limit under the lowest rate. Setting 1200 would produce an empty list, and a negative number makes no sense either, so the setter throws ArgumentOutOfRangeException for anything below 2400 other than zero. Failing where the value is assigned is easier to trace than a serial dialog with nothing to choose. Because this is a public property on a designer-backed component, I mark zero as its default value so that the designer does not write it out needlessly. One point still has to be checked: a recorder may already run RS485 at a rate above the ceiling, and how the dialog presents a current rate missing from its list is decided elsewhere. This can only arise once a host sets a limit.

The comments that promise fixed lists, and the same seven rates for both ports, stop being true once a ceiling is set, so they need to mention it. Tests should pin down the full RS485 list at zero, the inclusive boundary at 19200, an in-between value such as 10000, and the unchanged RS232 list in each case. They should also confirm that 1200 and -1 are rejected while 2400 is accepted and leaves a single entry.

@@ -3,7 +3,8 @@
  * constructors that take a device state run InitializeComponent and then hide the eSATA,
  * auto-archive and hot-spare controls. They show the storage-mode button only when the HDD state
  * supports grouped disks. ShowSerialSettings and ProcessHddManagement replace the base dialogs:
- * one opens the serial-port dialog with RS485 enabled and fixed baud-rate lists, the other opens
+ * one opens the serial-port dialog with RS485 enabled and fixed baud-rate lists, of which the
+ * RS485 one can be capped through MaxRS485BaudRate, the other opens
  * the group disk management dialog on the current HDD state and cameras.
  */
 using System.Collections.Generic;
@@ -65,8 +66,29 @@
 
         }
 
+        private int _maxRS485BaudRate;
+
         /// <summary>
-        /// Both ports get the same seven rates from 2400 to 115200 baud, each keyed by its SDK enum
+        /// Highest rate in baud offered for RS485; 0, the default, offers all of them. Any other
+        /// value below 2400 would leave the list empty and is refused.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxRS485BaudRate
+        {
+            get { return _maxRS485BaudRate; }
+            set
+            {
+                if (value != 0 && value < 2400)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _maxRS485BaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Both ports get the same seven rates from 2400 to 115200 baud, except that RS485 leaves
+        /// out those above MaxRS485BaudRate when it is set. Each rate is keyed by its SDK enum
         /// value with the text shown in the list.
         /// </summary>
         protected override void ShowSerialSettings()
@@ -81,13 +103,15 @@
             rs232soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_115200, "115200");
 
             Dictionary<int, string> rs485soure = new Dictionary<int, string>();                        
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_2400, "2400");
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_4800, "4800");
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_9600, "9600");
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_19200, "19200");
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_38400, "38400");
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_57600, "57600");
-            rs485soure.Add((int)NET_DVR_SERIALPORT_BAUDRATE.DEVICE_SERIAL_BAUDRATE_115200, "115200");
+            foreach (KeyValuePair<int, string> rate in rs232soure)
+            {
+                // The key is an SDK enum value, so the speed is read from the text.
+                if (_maxRS485BaudRate == 0 ||
+                    int.Parse(rate.Value, System.Globalization.CultureInfo.InvariantCulture) <= _maxRS485BaudRate)
+                {
+                    rs485soure.Add(rate.Key, rate.Value);
+                }
+            }
 
             // The dialog is modal with this panel as owner, and the using block disposes it once
             // it closes.
